In the trade bill's table setup, the BillAdd, BillTerm and AcRefMast declarations put two lists in one nested call: the columns the table gets, and the ones made decimal. The switch from one list to the other falls mid-line, right after a closing parenthesis, so it is easy to misread which names are only columns. Lay these declarations out so each list stands on its own. The resulting tables must not change.

The constructor builds most tables with the same pattern. It either widens a base table with add or creates one with addTable, and passes the result straight into amounts along with the names that should become decimal. Where the first list ends at a line break, the shape is readable. For BillAdd, BillTerm and AcRefMast, though, the inner call closes in the middle of a line. In BillTerm that reads `"R"), "Percentage", "Amount", "InvEffect");`, and in AcRefMast it reads `"R"), "Amount");`. In BillAdd it is worse: `"TotTerm", "TotNetAmt"), "Totamt", "Roundoff", ...` lets the decimal list begin halfway through the fourth line of a five-line statement. Several names, such as Totamt, Percentage and Amount, appear in both lists. A reader scanning for whether a column is decimal, or whether it exists at all, has to count parentheses to know which list a name sits in. That is exactly where a column added to the wrong list would slip through review.

I want each of these three declarations to become two statements. The first creates or widens the table and keeps it in a local DataTable. The second hands that local to amounts with only the decimal names. add returns DataTable, and addTable's result already goes to the same amounts, so it is probably a DataTable too. Call order stays exactly as it is: BillAdd is widened and then typed, BillTerm is created and typed before Narration, and AcRefMast is created and typed after it. Since amounts looks the columns up by name, they still exist by the time it runs. The comment above BillAdd says precisely that, so it stays true. I only want it to also say the two lists now sit in separate statements.

I considered reflowing the line breaks so that each inner call ends a line, as ItRefDet, BillDet and GoodsMast already do. For BillAdd that still leaves a chain several lines long whose only marker is a `),` at a line end. A named local makes the split impossible to miss. It also keeps the columns list and the decimal list visually parallel across tables. I am leaving the already-clean tables alone, so the change stays confined to the three misleading spots. The add helper's remark that it returns the table "so amounts can be chained onto it" remains accurate, because ItRefDet still chains.

Nothing a caller sees moves. Take BillTerm as an example. Today it ends up with eleven columns from BillTermId to R, with Percentage, Amount and InvEffect decimal and the rest strings. Afterwards it has the same eleven columns in the same order, and the same three are decimal. AcRefMast keeps only Amount as decimal. BillAdd keeps its thirty-four added columns with the same thirteen decimal. So assignments like setting BillDet's DisRate to 2.5m behave as before.

A test could pin this down by building a TradeDS and checking column count, order and DataType for BillAdd, BillTerm and AcRefMast. It could assert, say, that BillTerm's Percentage is decimal and its R is string, so any later slip between the two lists is caught.

@@ -23,11 +23,13 @@
             // the table already has.
             add(Billmast, "MId", "TNo");
             // add keeps the key the base set on BillAdd. amounts runs after add because it looks
-            // the columns up by name, and they must already exist.
-            amounts(add(Tables["BillAdd"], "PricelistId", "Totamt", "Roundoff", "VehicleNo", "TinNo", "DeliName", "DeliAdd1", "DeliAdd2",
+            // the columns up by name, and they must already exist. The columns and the ones made
+            // decimal are kept in separate statements so the two lists cannot be confused.
+            DataTable billAdd = add(Tables["BillAdd"], "PricelistId", "Totamt", "Roundoff", "VehicleNo", "TinNo", "DeliName", "DeliAdd1", "DeliAdd2",
                 "DeliAdd3", "TotItem", "TotQty", "TotMQty", "TotTQty", "TotBillQty", "TotBillMQty", "TotBillTQty", "R", "Add1", "Add2", "Add3",
                 "OrderNo", "OrderDt", "DlnoteNo", "DlnoteDt", "LrNo", "LrDt", "CarrierId", "Pkgs", "Term", "PartyDt", "GrossTot", "TotDiscount",
-                "TotTerm", "TotNetAmt"), "Totamt", "Roundoff", "TotItem", "TotQty", "TotMQty", "TotTQty", "TotBillQty", "TotBillMQty", "TotBillTQty",
+                "TotTerm", "TotNetAmt");
+            amounts(billAdd, "Totamt", "Roundoff", "TotItem", "TotQty", "TotMQty", "TotTQty", "TotBillQty", "TotBillMQty", "TotBillTQty",
                 "GrossTot", "TotDiscount", "TotTerm", "TotNetAmt");
             // GoodsDetId lets a stock reference line name a goods note line.
             amounts(add(Tables["ItRefDet"], "ItmastId", "ItSubId", "VcTypeId", "VcTypeSubId", "LocId", "SecId", "TNo", "RackId", "AcSubId",
@@ -44,12 +46,15 @@
                 "EntryQty", "Qty", "MQty", "TQty", "BillQty", "BillMQty", "BillTQty", "PurchQty", "SalesQty", "MPurchQty",
                 "MSalesQty", "TPurchQty", "TSalesQty", "Rate", "Amount", "Cost", "Discount", "TaxRate", "SD", "SDRate", "SmanAmt",
                 "SmanRate", "Scr", "Sdr", "DirectExp", "DirectDr", "DirectCr", "Dr", "Cr", "DisRate", "EDAmount", "CessAmt", "OtherAmt", "StdRate");
-            amounts(addTable("BillTerm", "BillTermId", "BillMastId", "TermTypeId", "AcmastId", "AcHeadId", "AcSubId", "MandiMastId",
-                "Percentage", "Amount", "InvEffect", "R"), "Percentage", "Amount", "InvEffect");
+            // As with BillAdd, the columns and the decimal ones are given in separate statements.
+            DataTable billTerm = addTable("BillTerm", "BillTermId", "BillMastId", "TermTypeId", "AcmastId", "AcHeadId", "AcSubId", "MandiMastId",
+                "Percentage", "Amount", "InvEffect", "R");
+            amounts(billTerm, "Percentage", "Amount", "InvEffect");
             // This table is keyed by BillmastId, so a bill holds at most one narration row.
             addTable("Narration", "BillmastId", "Narration");
-            amounts(addTable("AcRefMast", "AcRefMastId", "BillMastId", "VoMastId", "BillDt", "ConAcmastId", "AcmastId", "AcHeadId", "AcSubId",
-                "RefNo", "Amount", "LocId", "SecId", "R"), "Amount");
+            DataTable acRefMast = addTable("AcRefMast", "AcRefMastId", "BillMastId", "VoMastId", "BillDt", "ConAcmastId", "AcmastId", "AcHeadId", "AcSubId",
+                "RefNo", "Amount", "LocId", "SecId", "R");
+            amounts(acRefMast, "Amount");
             addTable("ItRefMast", "ItRefMastId", "TrackNo", "TNo", "Dt", "VcTypeId", "VcTypeSubId", "LocId", "SecId", "AcmastId",
                 "AcSubId", "ItRefBaseId", "GoodsMastId", "BillMastId", "PartyBillNo", "StockBookId", "R", "T");
             // GoodsMast carries its own number (NoMastId, Pfix, Vcno, Sfix) and the bill it is
